Every vehicle on a side currently looks identical. The vehicle camouflage helper already takes a variant number, but it ignores it: each team has exactly one palette, and the vehicle material builder always asks for variant 0. Armour on the battlefield can therefore never be told apart by paint scheme.

Please add a few camouflage schemes per team and let vehicle spawners ask for a specific scheme. Any variant number should be accepted and mapped onto an existing scheme. Existing calls that do not mention a scheme must keep getting exactly the material and colours they get today.

Today `Kamo(Material m, int takim, int cesit)` sets `_K1`, `_K2` and `_K3` from a small local jagged array. There is one array in the `takim == 0` branch and one in the `else` branch, and each holds a single row. It always reads `camo[0][...]`, so `cesit` is never consulted. Its only caller, `AracMalz`, passes a literal `0` anyway. The shape of the code, a jagged array indexed by a variant that is always zero, shows that several schemes were intended and the second dimension was simply never filled in. The array is also rebuilt on every call. That is harmless because the material is cached, but it is a sign the table was never treated as real data.

I want to turn those two throwaway arrays into proper per-team palette tables. The first row of each must be exactly today's colours, so variant 0 stays bit-for-bit what the game renders now. Team 0 keeps (.36,.42,.44), (.165,.215,.245), (.075,.10,.12) as its first row. The other side keeps (.50,.39,.25), (.31,.21,.12), (.15,.09,.05). I add two more rows for each side. For team 0 these are a darker grey-green and a pale grey. For the other side they are a lighter sand and an olive-brown. All of them follow the existing pattern: three tones going from light to near-black, so `_K1` to `_K3` keep the same role.

Team selection must keep the file's rule that 0 is one side and any other value is the opposing side. A small `KamoTablo(takim)` picks `KAMO0` for 0 and `KAMO1` for anything else. Every path uses that same test, so takim 1, 2 or 7 all resolve to the second table, just as the `else` branch does today.

The variant number needs normalising. I don't want callers to have to know the table size, and I don't want a bad index to throw inside material setup. So `KamoCesit(takim, cesit)` wraps the value with `((cesit % n) + n) % n`, where n is the team's row count. A plain `%` would leave negative inputs negative in C#, so the extra `+ n` matters. With three rows, cesit 4 becomes 1 and cesit -1 becomes 2. I also expose `KamoSayisi(takim)` so a spawner can pick uniformly with `Random.Range(0, KamoSayisi(takim))` without hard-coding 3. Both helpers are public because choosing a scheme is the caller's job, and they are the only way to do it without guessing.

Normalising in `AracMalz` as well as in `Kamo` is not redundant. The cache key is built from the variant. If I keyed on the raw number, cesit 1 and cesit 4 would create two separate `Material` objects with identical settings. That wastes a material and can split batches, since `Yeni` turns on `enableInstancing` and instancing only helps when renderers share the material. So `AracMalz` wraps `cesit` first, builds the key from the wrapped value, and passes the wrapped value on to `Kamo`. Calling `KamoCesit` again inside `Kamo` is cheap and keeps that private function safe if another caller is ever added.

The cache key format is the most delicate part. Burned and intact vehicles already get separate keys, "arac1" and "arac1y", so `_Kirle` only lands on the burned one. I keep that exact form for variant 0 and only add `"_" + cesit` when the variant is above zero, giving keys like "arac1_2" and "arac1_2y". The underscore keeps the takim digits and the variant digits apart. Without it, takim 1 with variant 1 ("arac11") would collide with a takim 11 material. Because variant 0 keeps the old key, anything that reached the cached material before this change reaches the same object after it.

For compatibility I keep `AracMalz(int takim, bool yanik)` as a one-line overload that forwards to the new three-argument form with variant 0. The jet flyover code calls `Birim.AracMalz(takim, false)`. It must still compile and still get the plain "arac0" or "arac1" material with the original colours, and the forwarding overload guarantees that. An optional parameter would also work, but an explicit overload leaves the existing method signature untouched for anything compiled against it and reads more plainly in this file's style.

Take the call `AracMalz(1, false)`. Today the key is "arac1": `Yeni` creates it, `Kamo` writes `_K1` = (.50,.39,.25) and the red team tint (.75,.045,.03), and the concrete normal map and roughness values follow. After the change the call forwards with cesit 0, `KamoCesit(1, 0)` is 0, the key is still "arac1", and the same row is written, so the result is identical.

Now take the new call `AracMalz(1, true, 4)`. The second table has three rows, so 4 wraps to 1 and the key is "arac1_1y". `Kamo` writes `_K1` = (.62,.52,.36), `_K2` = (.42,.32,.20) and `_K3` = (.20,.14,.08), the team tint is still (.75,.045,.03), and because `yanik` is true `_Kirle` is set to 0.92. A later `AracMalz(1, true, 1)` hits the cache and gets that same instance. Similarly, `AracMalz(0, false, -1)` wraps to 2 and gives "arac0_2" with the pale grey row.

The `_Takim` tint does not vary with the variant, and that is deliberate. It is the side marker, and keeping it fixed means every scheme still reads as blue or red at a glance. The `ilk` check before `Yeni` stays in place in the new overload. `Yeni` returns a cache hit untouched, so the camouflage, texture swap and float settings must only be written on first creation, exactly as now. Only the key passed to `ContainsKey` and `Yeni` changes.

I also need to fix the comments this makes false. The header says team 0 gets "one palette" and the other side gets "the other". That is now per-side tables with several schemes, and only vehicles use them. The summary on `Kamo` says team 0 uses "one set", which no longer holds. The key comment in `AracMalz` has to describe the variant suffix. `AskerMalz` keeps its own hard-coded soldier colours. This change is about vehicles, and soldier materials carry their own shader and texture set, so I leave them alone.

A test should pin down several things. The two-argument and three-argument-with-0 forms return the very same `Material` instance. Variants that wrap to the same row (0, 3, -3) share one instance, while distinct rows give distinct instances. The burned and intact materials stay separate for every variant. The `_K1` colour of variant 0 matches the old values for both takim 0 and takim 1. Finally, any non-zero team index such as 2 draws from the same table as 1.

@@ -2,8 +2,9 @@
  * Abstract base for every unit: it holds team, type, health and display fields, and leaves
  * per-frame behaviour (Kare) and damage handling (Hasar) to subclasses. Its static helpers build
  * unit materials and cache them by name in one shared dictionary, so each name is created once and
- * then reused by every unit that asks for it. Team 0 gets one palette and any other team value
- * gets the other.
+ * then reused by every unit that asks for it. Team 0 gets one set of palettes and any other team
+ * value gets the other. Vehicles may additionally pick one of several camouflage schemes per side;
+ * scheme 0 is the default and matches the original vehicle colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,36 @@
     // --- malzemeler (ada göre paylaşımlı önbellek) ---
     static readonly Dictionary<string, Material> M = new Dictionary<string, Material>();
 
+    // Araç kamuflaj paletleri: [cesit][K1, K2, K3]. İlk satır her takımın varsayılan desenidir
+    // ve değiştirilmemelidir; mevcut araçlar onu kullanır.
+    static readonly Color[][] KAMO0 = {
+        new[]{new Color(.36f,.42f,.44f),new Color(.165f,.215f,.245f),new Color(.075f,.10f,.12f)},
+        new[]{new Color(.30f,.35f,.33f),new Color(.14f,.17f,.16f),new Color(.06f,.075f,.07f)},
+        new[]{new Color(.52f,.56f,.58f),new Color(.28f,.32f,.35f),new Color(.11f,.13f,.15f)}};
+    static readonly Color[][] KAMO1 = {
+        new[]{new Color(.50f,.39f,.25f),new Color(.31f,.21f,.12f),new Color(.15f,.09f,.05f)},
+        new[]{new Color(.62f,.52f,.36f),new Color(.42f,.32f,.20f),new Color(.20f,.14f,.08f)},
+        new[]{new Color(.42f,.36f,.22f),new Color(.26f,.22f,.12f),new Color(.11f,.09f,.05f)}};
+
+    /// <summary>Team 0 uses the first palette table; every other team uses the second.</summary>
+    static Color[][] KamoTablo(int takim) { return takim == 0 ? KAMO0 : KAMO1; }
+
+    /// <summary>
+    /// Number of vehicle camouflage schemes available to the given team. Spawners can pick one with
+    /// Random.Range(0, KamoSayisi(takim)).
+    /// </summary>
+    public static int KamoSayisi(int takim) { return KamoTablo(takim).Length; }
+
+    /// <summary>
+    /// Wraps any scheme number, including negative ones, into the team's palette range. With three
+    /// schemes, 4 becomes 1 and -1 becomes 2.
+    /// </summary>
+    public static int KamoCesit(int takim, int cesit)
+    {
+        int n = KamoSayisi(takim);
+        return ((cesit % n) + n) % n;
+    }
+
     /// <summary>Kumaş dokulu ortak birim malzemesi.</summary>
     static Material Yeni(string ad)
     {
@@ -68,24 +99,14 @@
 
     /// <summary>
     /// Writes three camouflage colours into _K1.._K3 and a team tint into _Takim on the given
-    /// material. Team 0 uses one set and every other team uses the second set.
+    /// material. Team 0 draws from one palette table and every other team from the second; cesit
+    /// selects the scheme within that table and is wrapped into range. The team tint does not
+    /// depend on the scheme.
     /// </summary>
     static void Kamo(Material m, int takim, int cesit)
     {
-        Color c1, c2, c3;
-        if (takim == 0)
-        {
-            Color[][] camo = {
-                new[]{new Color(.36f,.42f,.44f),new Color(.165f,.215f,.245f),new Color(.075f,.10f,.12f)}};
-            c1 = camo[0][0]; c2 = camo[0][1]; c3 = camo[0][2];
-        }
-        else
-        {
-            Color[][] camo = {
-                new[]{new Color(.50f,.39f,.25f),new Color(.31f,.21f,.12f),new Color(.15f,.09f,.05f)}};
-            c1 = camo[0][0]; c2 = camo[0][1]; c3 = camo[0][2];
-        }
-        m.SetColor("_K1", c1); m.SetColor("_K2", c2); m.SetColor("_K3", c3);
+        Color[] c = KamoTablo(takim)[KamoCesit(takim, cesit)];
+        m.SetColor("_K1", c[0]); m.SetColor("_K2", c[1]); m.SetColor("_K3", c[2]);
         m.SetColor("_Takim", takim == 0 ? new Color(0.04f, .20f, .85f) : new Color(.75f, .045f, .03f));
     }
 
@@ -131,16 +152,28 @@
         return m;
     }
 
+    /// <summary>Vehicle material in the team's default camouflage scheme (scheme 0).</summary>
     public static Material AracMalz(int takim, bool yanik)
     {
+        return AracMalz(takim, yanik, 0);
+    }
+
+    /// <summary>
+    /// Vehicle material in the given camouflage scheme. Any scheme number is accepted and wrapped
+    /// into the team's range, so equivalent numbers share one cached material.
+    /// </summary>
+    public static Material AracMalz(int takim, bool yanik, int cesit)
+    {
+        cesit = KamoCesit(takim, cesit);
         // Burned and intact vehicles use separate keys, for example "arac1" and "arac1y", so
-        // _Kirle lands only on the burned material.
-        string ad = "arac" + takim + (yanik ? "y" : "");
+        // _Kirle lands only on the burned material. Scheme 0 keeps that plain key; other schemes
+        // insert "_" and the scheme number, for example "arac1_2" and "arac1_2y".
+        string ad = "arac" + takim + (cesit > 0 ? "_" + cesit : "") + (yanik ? "y" : "");
         bool ilk = !M.ContainsKey(ad);
         var m = Yeni(ad);
         if (ilk)
         {
-            Kamo(m, takim, 0);
+            Kamo(m, takim, cesit);
             // This replaces the linen texture that Yeni set on _Kumas.
             m.SetTexture("_Kumas", Dunya.D("dirty_concrete_n"));
             m.SetFloat("_KOlcek", 0.95f); m.SetFloat("_KumasO", 0.7f); m.SetFloat("_KumasG", 0.45f);
